The mapped weight source reports storage diagnostics as one flat list, plus a single total of copied bytes and one summary for the whole model. When some tensors end up copied into managed memory, nobody can tell which layer they belong to without knowing the entry order and whether the output projection is tied. Please make the storage diagnostics, the copied byte count and the storage summary available per layer, and list the model-wide tensors' diagnostics separately from the layers. The existing flat list, total and summary must keep their contents and order.

Today the constructor finishes by running `EnumerateDiagnostics` once and storing the result as a flat array in `StorageDiagnostics`. `ManagedCopiedByteCount` sums that array and `StorageSummary` summarises it, so both answer only for the model as a whole. The enumeration knows exactly which layer it is reading while it walks `Layers`, but that knowledge is gone as soon as the entries land in the array.

A caller could win it back with index arithmetic, but only by copying private facts. Each layer contributes nine entries, and the number of entries before the first layer depends on `UsesTiedOutputProjection`. Take a two-layer model. When tied, the list has 2 + 18 = 20 entries and layer 1 occupies indexes 11 to 19. When untied, there are 21 entries and layer 1 sits at 12 to 20. Code written against one case silently reads the wrong tensor in the other, and it also breaks if a layer ever gains a tenth tensor.

I want the grouping to come from the place that already knows it. So I split the enumeration in two: one method for the model-wide tensors, which keeps the tied-projection condition, and one static method that takes a single layer and yields its nine entries. The constructor materialises the first as `GlobalStorageDiagnostics` and the second, once per layer, as `LayerStorageDiagnostics`. The flat list is then the global group followed by every layer group in order.

The obvious alternative is to leave the enumeration alone and slice the finished array by an offset and a stride of nine. That means fewer changed lines, but it puts the same fragile arithmetic inside the class, with a constant that has to agree with a run of `yield return` statements further down. Building the flat list from the groups means the two views cannot drift apart.

On top of the groups I add `GetLayerManagedCopiedByteCount` and `GetLayerStorageSummary`, both taking a layer index. They mirror the two whole-model properties and reuse the same sum and the same `WeightSourceSummary.Create` call, so the figures are directly comparable. Suppose the two-layer tied model has copied nothing except one tensor of 4096 bytes in layer 1. Present code gives `ManagedCopiedByteCount` as 4096 and nothing further. With the new members that total is still 4096, while the per-layer count is 0 for index 0 and 4096 for index 1.

The flat list must not move. The global method yields embeddings, output norm and then the output projection only when it is not tied, and the layer method keeps its nine entries in their current sequence, so the concatenation gives the same list as before. `LlamaMappedModelLoader` goes on calling `Create` with the bound weights, and `LlamaMappedModel` exposes this concrete type as `WeightSource`, so the new members are reachable from a loaded model without touching either. The two new properties carry `Display` names like their neighbours; if something lists these properties by reflection, it will probably pick them up too, which still has to be checked.

For edge cases, a model with no layers gives an empty `LayerStorageDiagnostics` and a flat list equal to the global group. A layer index outside the range fails through the list indexer with its usual out-of-range exception, which is the right answer for a caller mistake. The assignments still have to come last in the constructor, since both enumerations read properties set earlier, so the comment there stays in adjusted form. The extra cost is one small array per layer plus the global one, trivial beside the weights.

A test should build one tied and one untied source with at least two layers. It should check that the global group has two and three entries respectively, that each layer group has nine, and that the groups joined in order equal `StorageDiagnostics`. It should also confirm that the global entries' copied bytes plus all per-layer counts add up to `ManagedCopiedByteCount`, ideally with copied bytes in only one layer so that a swapped index shows.

@@ -4,7 +4,8 @@
  * output binding is an alias, the output projection reuses the token-embedding source object. That
  * projection is also left out of the diagnostics, so shared storage is not counted twice.
  * ManagedCopiedByteCount and StorageSummary are recomputed from the cached diagnostics on every
- * read.
+ * read. The same diagnostics are also kept split into one model-wide group and one group per
+ * layer, so copied bytes can be traced to the layer that holds them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,9 +32,14 @@
         // Layers keep the order of weights.Layers, which is the block order
         // LlamaWeightSourceValidator checks by index.
         Layers = weights.Layers.Select(layer => new MappedLlamaLayerWeightSource(layer)).ToArray();
-        // This must run last, because EnumerateDiagnostics reads every property assigned above.
-        // ToArray fixes the list so later reads do not enumerate again.
-        StorageDiagnostics = EnumerateDiagnostics().ToArray();
+        // These must run last, because the enumerations read the properties assigned above.
+        // ToArray fixes the lists so later reads do not enumerate again.
+        GlobalStorageDiagnostics = EnumerateGlobalDiagnostics().ToArray();
+        LayerStorageDiagnostics = Layers.Select(layer => EnumerateLayerDiagnostics(layer).ToArray()).ToArray();
+        // The flat list is built from the groups, so both views always agree.
+        StorageDiagnostics = GlobalStorageDiagnostics
+            .Concat(LayerStorageDiagnostics.SelectMany(diagnostics => diagnostics))
+            .ToArray();
     }
 
     [Display(Name = "Token Embeddings")] public IReadOnlyMatrixSource TokenEmbeddings { get; }
@@ -44,25 +50,35 @@
     [Display(Name = "Storage Diagnostics")] public IReadOnlyList<WeightSourceStorageDiagnostics> StorageDiagnostics { get; }
     [Display(Name = "Managed Copied Byte Count")] public long ManagedCopiedByteCount => StorageDiagnostics.Sum(diagnostic => diagnostic.ManagedCopiedByteCount);
     [Display(Name = "Storage Summary")] public string StorageSummary => WeightSourceSummary.Create(StorageDiagnostics);
+    [Display(Name = "Global Storage Diagnostics")] public IReadOnlyList<WeightSourceStorageDiagnostics> GlobalStorageDiagnostics { get; }
+    [Display(Name = "Layer Storage Diagnostics")] public IReadOnlyList<IReadOnlyList<WeightSourceStorageDiagnostics>> LayerStorageDiagnostics { get; }
 
-    private System.Collections.Generic.IEnumerable<WeightSourceStorageDiagnostics> EnumerateDiagnostics()
+    /// <summary>Sums the managed bytes copied for the layer at the given index in Layers.</summary>
+    public long GetLayerManagedCopiedByteCount(int layerIndex) => LayerStorageDiagnostics[layerIndex].Sum(diagnostic => diagnostic.ManagedCopiedByteCount);
+
+    /// <summary>Summarises the storage of the layer at the given index in Layers.</summary>
+    public string GetLayerStorageSummary(int layerIndex) => WeightSourceSummary.Create(LayerStorageDiagnostics[layerIndex]);
+
+    private System.Collections.Generic.IEnumerable<WeightSourceStorageDiagnostics> EnumerateGlobalDiagnostics()
     {
-        // The order is embeddings, output norm, the optional output projection, then nine entries
-        // per layer. A tied model with 32 layers therefore yields 2 + 9 × 32 = 290 entries.
+        // The order is embeddings, output norm, then the optional output projection.
         yield return TokenEmbeddings.StorageDiagnostics;
         yield return OutputNorm.StorageDiagnostics;
         if (!UsesTiedOutputProjection) yield return OutputProjection.StorageDiagnostics;
-        foreach (ILlamaLayerWeightSource layer in Layers)
-        {
-            yield return layer.AttentionNorm.StorageDiagnostics;
-            yield return layer.AttentionQuery.StorageDiagnostics;
-            yield return layer.AttentionKey.StorageDiagnostics;
-            yield return layer.AttentionValue.StorageDiagnostics;
-            yield return layer.AttentionOutput.StorageDiagnostics;
-            yield return layer.FeedForwardNorm.StorageDiagnostics;
-            yield return layer.FeedForwardGate.StorageDiagnostics;
-            yield return layer.FeedForwardUp.StorageDiagnostics;
-            yield return layer.FeedForwardDown.StorageDiagnostics;
-        }
+    }
+
+    private static System.Collections.Generic.IEnumerable<WeightSourceStorageDiagnostics> EnumerateLayerDiagnostics(ILlamaLayerWeightSource layer)
+    {
+        // Each layer has nine entries. The flat list of a tied model with 32 layers therefore
+        // holds 2 + 9 × 32 = 290 entries.
+        yield return layer.AttentionNorm.StorageDiagnostics;
+        yield return layer.AttentionQuery.StorageDiagnostics;
+        yield return layer.AttentionKey.StorageDiagnostics;
+        yield return layer.AttentionValue.StorageDiagnostics;
+        yield return layer.AttentionOutput.StorageDiagnostics;
+        yield return layer.FeedForwardNorm.StorageDiagnostics;
+        yield return layer.FeedForwardGate.StorageDiagnostics;
+        yield return layer.FeedForwardUp.StorageDiagnostics;
+        yield return layer.FeedForwardDown.StorageDiagnostics;
     }
 }
